Data.Load accepts some damaged streams without complaint. A stored version of 0, or a negative user or session count, is read as if it were valid. The result is an empty or truncated history and no error. Such streams should be rejected with the same plain exception used for unsupported versions, so a corrupt file is reported rather than read as if it held no data.

Load reads a UInt32 version and rejects it only when it is greater than _version. Reading the registration strings depends on version > 1, so a version of 0 gets no reg strings and goes straight to the user count. Save always writes _version, so a 0 can only come from a damaged or foreign stream. Both counts are read with ReadInt32 and used directly as loop bounds. A negative value is therefore not rejected: the for loop runs zero times. Take a stream holding version 2, two empty strings and a user count of -1. Today Load returns an empty Data and throws nothing. Take a stream that starts with version 0 followed by a zero Int32. Today it returns an empty Data with RegEmail and RegKey left null. The server probably goes on to save over the file, so the real history is lost silently. If a user's session count is negative, the next ReadString takes session bytes as the next user name. From then on the reader is out of step with the layout and produces garbage users or an unrelated read error.

I want all three cases to fail in the same way the version check already fails: a plain Exception that propagates to the caller. A test asserts that Load throws exactly Exception, so using the same type keeps such tests valid. The server code that falls back to a new Data probably handles it already. This still needs checking, but nothing about the type changes. I keep the existing "Only versions {1} and below are supported" message for versions that are too high. The version-0 case gets its own message instead of folding both into one condition with a reworded text.

Both counts need the same check, so I put it in a small private static helper next to ReadDateTime. It reads the Int32, throws when it is negative, and takes a word naming the count so the message says which one was damaged. I considered also checking LogReason values with Enum.IsDefined. I am leaving that out because the enum could carry flag combinations that IsDefined would wrongly reject. A zero count stays legal: Save writes it for a user with no recent sessions, and it also appears for an empty user list.

After the change, the version-0 stream throws "Data stored in version 0. Versions start at 1" before any reg strings or counts are read. The stream with user count -1 throws "Stored user count -1 is negative. The data is damaged". The finally block still closes the reader when closeStream is true, so the caller's stream is released on these new failures exactly as on the existing ones. Valid files written by Save are unaffected, because they always carry _version and non-negative counts.

Tests should pin down four things. A version-0 stream throws Exception. A negative user count throws Exception. A negative session count for the second of two users throws Exception and does not return a half-loaded Data. A file saved and then loaded, including a user with zero sessions, still round-trips.

@@ -64,6 +64,9 @@
             try
             {
                 uint version = reader.ReadUInt32();
+                // Save never writes 0, so a zero version means the stream is not valid data.
+                if (version == 0)
+                    throw new Exception(String.Format("Data stored in version {0}. Versions start at 1", version));
                 if (version > _version)
                     throw new Exception(String.Format("Data stored in version {0}. Only versions {1} and below are supported", version, _version));
                 if (version > 1)
@@ -71,13 +74,13 @@
                     data.RegEmail = reader.ReadString();
                     data.RegKey = reader.ReadString();
                 }
-                int userCount = reader.ReadInt32();
+                int userCount = ReadCount(reader, "user");
                 for (int i = 0; i < userCount; i++)
                 {
                     // With create set, a name that appears twice in the stream has both groups of
                     // sessions merged into one user instead of throwing.
                     UserInfo user = data.GetUserInfo(reader.ReadString(), true);
-                    int sessionCount = reader.ReadInt32();
+                    int sessionCount = ReadCount(reader, "session");
                     for (int j = 0; j < sessionCount; j++)
                     {
                         // Every loaded session gets a concrete logoff time, because Save writes
@@ -172,6 +175,19 @@
         }
 
         /// <summary>
+        /// Reads a count written by Save. Save never writes a negative count, so a negative value
+        /// means the stream is damaged and is rejected with the same exception type as an
+        /// unsupported version instead of being read as zero.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new Exception(String.Format("Stored {0} count {1} is negative. The data is damaged", what, count));
+            return count;
+        }
+
+        /// <summary>
         /// Returns a new list of names in collection order, so callers can change it without
         /// touching _users.
         /// </summary>
